When a drop test goes wrong, the failures say almost nothing about why. If the monster or its FSM is missing, Kill stops on a bare null reference. If a test expects one drop and finds none or two, it only reports that the sequence had the wrong length. If a bag item was never written, reading the saved prefs fails inside the JSON parser without naming the item. We want these failures to state what was expected and what was actually there, without loosening any check, so a broken run can be understood without a debugger.

The tests in this file lean on a few small helpers: Kill, Drops, Touch and Saved. They also call LINQ's Single on the result of Drops in several places. Every one of these helpers assumes the happy path. That works while everything passes, but when a check breaks, the failure points at the helper rather than at the cause.

Take Kill. It passes the result of GameObject.Find("a(Clone)/monster") straight into PlayMakerFSM.FindFsmOnGameObject and calls SendEvent("dead") on whatever comes back. The room may not have been cloned, the monster may have been renamed, or the FSM may not be called "main". In any of those cases the test dies with a NullReferenceException somewhere inside Kill, and nothing says which of the two lookups came back empty. I want two assertions in its place: one that the monster exists under a(Clone), and one that it carries an FSM named main. Each gets a message that names what was looked for. The event and the one-second wait stay exactly as they are.

Drops searches SceneDataMgr.GameScene. If Level never got as far as entering the level, GameScene is probably null and the search fails with another bare null reference. A single assertion at the top of Drops, naming the prefab being searched for, turns that into a readable failure. For a scene that exists, the search itself is unchanged.

The larger gap is Single. The coin test calls Drops("Diamond").Single() and Drops("Coin").Single(). The equipment test calls Drops("Item").Single() twice. When the count is wrong, LINQ throws an InvalidOperationException saying the sequence contains no elements, or more than one. It does not say which prefab it was, how many were found, or where they lie. Where drops land matters here, because the first test's whole point is that drops can scatter off the nav area. So I want a helper, One, that runs Drops and asserts the length is exactly 1. Its message names the clone being looked for, gives the count, and lists each found drop's localPosition.

Two worked cases. Say the equipment drop rolled twice and left two Item(Clone) objects. Today the failure reads "Sequence contains more than one element". With One it reads "expected one Item(Clone) in the scene, found 2 at [(x1, y1, 0.0), (x2, y2, 0.0)]". Now say the coin never spawned. Today the failure is "Sequence contains no elements". With One it reads "expected one Coin(Clone) in the scene, found 0 at []". Both checks are just as strict as before: anything other than exactly one still fails. Only the text changes.

I am not changing Assert.Single(coins) or the Assert.Equal on the potion count in the first test. xUnit's Assert.Single already reports the count, and Assert.Equal prints expected and actual. Those failures already carry their own evidence. The LINQ Single calls do not, because they are not assertions at all.

Touch reads drop.transform.localPosition. If the drop has already been destroyed, Unity raises a MissingReferenceException from the transform access, which again does not say that the test touched a dead drop. The potion test already guards against this with drop != null before each Touch. The equipment test's second Touch relies on One. An assertion inside Touch, using Unity's overloaded null comparison on the GameObject, states the mistake directly. Callers that pass a live drop see no difference.

Saved has three ways to fail obscurely. The PlayerPrefs.json file may not exist, in which case File.ReadAllText throws a FileNotFoundException that at least names the path but not why it matters. More likely, the BagItem_<id> key is absent because the item was never saved. Then prefs[key] is null, the string cast gives null, and JObject.Parse(null) probably throws an argument error that never mentions the item id. Finally, the stored JSON may lack m_Count, and the int cast of a null token fails with no context.

I want Saved to assert each step in turn. First, the file exists at the combined path. Second, the key is present; when it is not, the message lists the BagItem_ keys that are saved, so a wrong id or a missing write is obvious at a glance. Third, m_Count is there, with the stored entry echoed in the message. For present keys, the value returned is the same int as before. That includes the equipment test's Saved(2004) returning 0 after the helmet is dropped, because the key is still there with a count of 0.

I thought about throwing Xunit.Sdk exceptions directly instead. The file already uses Assert.True with a message, for the nav-area check that prints the drop's position, so Assert.True with a message is the local idiom and I stay with it. Every new call is to something the file can already reach: Assert.True, string.Join, LINQ's Select and Where, JObject's Properties, and File.Exists from System.IO, which is already imported. The string methods come from System.String, so no new using is needed.

No check is dropped or loosened. The call sites in the coin and equipment tests switch from Drops(...).Single() to One(...). They keep their meaning: exactly one drop, returned as a GameObject. The class summary and the header comment stay true as written. The comment on Drops about exact clone names still holds. I will give One a short comment saying why it exists instead of Single. To confirm the change, a test should break each path on purpose and read the messages: rename the monster in Level, call Saved with an id that is never written, or have Table roll two copies of an equipment drop. The last case should name Item(Clone) and two positions.

@@ -69,8 +69,13 @@
         static void Kill()
         {
             // The FSM is found by its name, main, on the monster inside the cloned room. The event
-            // carries it through dead to gone.
-            PlayMakerFSM.FindFsmOnGameObject(GameObject.Find("a(Clone)/monster"), "main").SendEvent("dead");
+            // carries it through dead to gone. Each lookup fails with its own message, so a
+            // missing room, monster or FSM is told apart from a wrong drop.
+            var monster = GameObject.Find("a(Clone)/monster");
+            Assert.True(monster != null, "no monster under a(Clone) to kill: the room was not built or the monster is already gone");
+            var fsm = PlayMakerFSM.FindFsmOnGameObject(monster, "main");
+            Assert.True(fsm != null, "the monster has no FSM named main to send dead to");
+            fsm.SendEvent("dead");
             Host.Run("wait 1");
         }
 
@@ -78,12 +83,25 @@
         {
             // Matches the exact clone name, so "Coin" finds Coin(Clone). Without includeInactive,
             // only active objects are found.
+            Assert.True(SceneDataMgr.GameScene != null, "no game scene to search for " + prefab + "(Clone): the level was not entered");
             return SceneDataMgr.GameScene.GetComponentsInChildren<Transform>().Where(t => t.name == prefab + "(Clone)").Select(t => t.gameObject).ToArray();
         }
 
+        static GameObject One(string prefab)
+        {
+            // Like Drops, but for exactly one drop. Where Single would only say the sequence had
+            // the wrong length, the failure names the clone, the count and where each one lies.
+            var found = Drops(prefab);
+            var spots = string.Join(", ", found.Select(d => d.transform.localPosition.ToString()));
+            Assert.True(found.Length == 1, "expected one " + prefab + "(Clone) in the scene, found " + found.Length + " at [" + spots + "]");
+            return found[0];
+        }
+
         static void Touch(GameObject drop)
         {
-            // Moves the player onto the drop's local position so that the pickup triggers.
+            // Moves the player onto the drop's local position so that the pickup triggers. A
+            // destroyed drop compares equal to null and is reported as such.
+            Assert.True(drop != null, "touching a drop that has already been destroyed");
             Levels.MovePlayer(drop.transform.localPosition.x, drop.transform.localPosition.y);
         }
 
@@ -96,9 +114,17 @@
         static int Saved(int itemId)
         {
             // Reads the file on disk. Each BagItem_<id> key holds a JSON string whose m_Count is
-            // the saved count.
-            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
-            return (int)JObject.Parse((string)prefs["BagItem_" + itemId])["m_Count"];
+            // the saved count. A missing file, key or count fails with what was saved instead.
+            var file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+            Assert.True(File.Exists(file), "no saved PlayerPrefs at " + file + ": nothing was written to disk");
+            var prefs = JObject.Parse(File.ReadAllText(file));
+            var key = "BagItem_" + itemId;
+            var entry = (string)prefs[key];
+            var bag = string.Join(", ", prefs.Properties().Select(p => p.Name).Where(n => n.StartsWith("BagItem_")));
+            Assert.True(entry != null, key + " is not saved; saved bag keys: [" + bag + "]");
+            var count = JObject.Parse(entry)["m_Count"];
+            Assert.True(count != null, key + " has no m_Count: " + entry);
+            return (int)count;
         }
 
         static DropData.DropItem Drop(int id, int min, int max, float prop)
@@ -172,8 +198,8 @@
                     int coins = items.GetAsset(AssetType.COIN), diamonds = items.GetAsset(AssetType.DIAMOND);
                     Kill();
                     // The diamond is set apart, so that touching the coin leaves it alone.
-                    Drops("Diamond").Single().transform.localPosition = new Vector3(-5, 0, 0);
-                    var coin = Drops("Coin").Single();
+                    One("Diamond").transform.localPosition = new Vector3(-5, 0, 0);
+                    var coin = One("Coin");
                     Touch(coin);
                     // The amount is read from the +n label by dropping the plus sign.
                     int n = int.Parse(coin.GetComponentInChildren<TextMeshPro>().text.Substring(1));
@@ -256,7 +282,7 @@
                     items.ImproveEquip(items.GetBodyEquip(EquipType.HEAD));
                     Kill();
                     // Monster 2's config drop includes one equipment Item, 2004.
-                    var equip = Drops("Item").Single();
+                    var equip = One("Item");
                     Touch(equip);
                     Assert.Equal("玄铁头盔", Text(Card + "/equipName"));
                     Assert.Equal("限制等级: 1", Text(Card + "/limitLevel"));
@@ -288,7 +314,7 @@
                     Away();
                     // Moving Away and back gives the new entry that the old piece needs before its
                     // card opens.
-                    Touch(Drops("Item").Single());
+                    Touch(One("Item"));
                     Assert.Equal("火焰头盔", Text(Card + "/equipName"));
                     // Picked up again, it is the one 火焰头盔 of the bag, at its upgrade level, and the dropped 2004 has left it.
                     Host.Run("click " + Card + "/pickupBtn");
